Importing an opportunity with only part of its process and stage goes wrong. Naming just the process sends an opportunity already in that process back to its first stage, and naming just the stage is always refused, even when the opportunity already has a process. The missing half should come from where the opportunity stands; entering another process still starts at its first stage. An empty name should count as not given. The imported record should end up holding both resulting names, and a failed lookup should say which name was wrong and list the available ones.

The import treats process and stage as a pair that has to resolve to a real Act stage, because the names themselves are never written. That principle is sound and I keep it. The trouble is what happens when only half of the pair arrives, which is an ordinary thing for an update to carry: the present code never looks at where the opportunity already stands.

The process-only case is the more harmful one. When `Process` is set and `Stage` is null, `GetActOpportunityStage` accepts the first stage of the matching process, and the import assigns it unconditionally. For a fresh placement that is a sensible default. For an opportunity that is already further along in the same process, it is a silent move backwards, with no message on the record to show that anything happened.

Take an opportunity in process "Direct Sale" with stages "Lead", "Negotiation" and "Close", currently at "Negotiation". An input with `Process` "Direct Sale" and a null `Stage` makes the present condition `stageName == null` true for "Lead", so the opportunity lands on "Lead". Under the new lines the named process equals the current one and no stage is asked for, so the current stage is returned, the opportunity stays at "Negotiation", and the record's `Stage` becomes "Negotiation".

The stage-only case fails in the other direction. With the same opportunity and an input of `Stage` "Close" and a null `Process`, the present code goes straight to an error saying at least a process name is needed, and leaves the Act stage alone. Yet the process is known: it is reachable through `actType.Stage.Process.Name`, which the neighbouring branch already reads. With the new lines "Direct Sale" is taken from the current stage, "Close" is found in it, and the opportunity moves there.

Empty strings are handled unevenly today. The stage-only branch uses `string.IsNullOrEmpty`, but the process test is `!= null` and the lookup compares `stageName` with null. So an empty `Stage` beside a valid process looks for a stage with an empty name and normally fails, and an empty `Process` does much the same. I treat empty as not given for both names, everywhere the decision is made. An input with both names empty therefore reads the current placement back instead of recording an error.

I considered patching the two branches in place, but the current process name matters to both, and the lookup is where a missing name gets its meaning. So I pass the current stage into `GetActOpportunityStage` and let it fill the gap before it searches. It is private, so its signature can change freely. It also hands back a description of what went wrong, since only the search knows whether the process or the stage was missing.

That description is worth improving while I am there. Today a wrong process and a wrong stage give the same sentence, and with a null stage the sentence has a hole where the stage name should be. The new text names the one that failed and lists what was available at that level. A process that matches but has no stages gets its own sentence, because listing nothing would only confuse.

I deliberately keep the comparison exact and case-sensitive. Loosening it raises the question of which stage wins when two names differ only by case, and nothing here requires an answer. The listed names help instead: an input of "Direct sale" now produces a message that includes "Direct Sale", so the person correcting the data can see the difference at once.

Two processes sharing a name are a corner I leave as it is. The outer loop keeps going after a match, so the later one wins. For a stage-only input this means the stage could come from a namesake of the current process. Comparing identities would settle that, but the code here only ever relies on names, and I would rather not lean on another member of the Act types for such an unusual setup.

When the answer is simply the current stage, I skip the assignment. Setting a stage may well have side effects in Act, and an input that asks for no movement should not provoke them. The check is by reference, so a stage that was looked up by name is probably a different object and is still assigned, just as it is today. A failed lookup also still assigns nothing, records the error and lets the rest of the import go on.

After a successful placement I write both names back to the input record. The branch for no names at all already uses its mapping for that kind of read-back, and the status just above is copied back when it is missing. Without this, a caller who gave only a stage would not learn which process it was resolved in. A name that was given matches exactly, so writing it back does not alter it; only the blank half really changes.

The read-back mapping for process and stage exists twice, once in export and once in the import branch for no names, with the same getters, labels and trailing true. I give both one shared method, called from the same position in each direction, so the calls made for a given record are the same as before. The import decision itself moves into its own method, which leaves the long populate method with a single call at that point.

One thing still has to be checked: what stage a newly created opportunity carries before it is populated. If Act puts it in a default process, a process-only import naming that process keeps that default stage, which is probably the first one anyway. If it has no stage, the null-conditional read yields no process name, a process-only import takes the first stage, and a stage-only import gets the existing message about needing a process name.

Tests should pin down the partial inputs against an opportunity in the middle of a process: the same process alone keeps the stage, a different process alone goes to that process's first stage, and a stage alone moves within the current process. Each should assert the names left on the record as well as the Act stage. Beyond those I want a wrong process, a wrong stage, a stage alone with no current process, and empty strings in either position, with the failures asserting that the Act stage is unchanged and exactly one error is added by this step.

@@ -6,7 +6,8 @@
  * custom fields. Import runs PopulateActTypeFromQuaberiaType before the save and
  * PopulateActTypeFromQuaberiaTypeAfterUpdate after it, writing the same data the other way. Linked
  * records go through sibling API objects injected by setter-only properties. During import the
- * opportunity product API also holds the opportunity being written as shared state.
+ * opportunity product API also holds the opportunity being written as shared state. Import accepts
+ * a process name, a stage name or both, and takes a missing one from where the opportunity stands.
  */
 using Act.Framework;
 using Act.Framework.Activities;
@@ -196,7 +197,7 @@
 			// Each mapping pairs an Act getter and setter with a Quaberia getter and setter, a
 			// field label, and the record to report on; every export mapping here passes true as
 			// the last argument, which the import mappings omit except when reading process and
-			// stage back.
+			// stage back through MapProcessAndStageToQuaberiaType, which both directions share.
 			MapQuaberiaValueToActValue(() => actType.Name,
 				(string value) => { actType.Name = value; },
 				() => rtnVal.Name,
@@ -227,18 +228,7 @@
 			// Status is converted directly rather than mapped: Lost, Pending and Won carry over,
 			// and any other Act status becomes None.
 			rtnVal.Status = GetQuaberiaOpportunityStatusFromActOpportunityStatus(actType.Status);
-			// Process is reached through the stage, so both Process and Stage depend on the Act
-			// opportunity having a Stage.
-			MapQuaberiaValueToActValue(() => actType.Stage.Process.Name,
-				(string value) => { actType.Stage.Process.Name = value; },
-				() => rtnVal.Process,
-				(string value) => { rtnVal.Process = value; },
-				nameof(rtnVal.Process), rtnVal, true);
-			MapQuaberiaValueToActValue(() => actType.Stage.Name,
-				(string value) => { actType.Stage.Name = value; },
-				() => rtnVal.Stage,
-				(string value) => { rtnVal.Stage = value; },
-				nameof(rtnVal.Stage), rtnVal, true);
+			MapProcessAndStageToQuaberiaType(actType, rtnVal);
 
 			// Products ignore the link settings and are always exported as full objects, read with
 			// GetProducts(null).
@@ -326,6 +316,25 @@
 		}
 
 		/// <summary>
+		/// Reads the process and stage names of the Act opportunity into the Quaberia record, for
+		/// export and for an import that names neither. Process is reached through the stage, so
+		/// both depend on the Act opportunity having a Stage.
+		/// </summary>
+		private void MapProcessAndStageToQuaberiaType(global::Act.Framework.Opportunities.Opportunity actType, Opportunity quaberiaType)
+		{
+			MapQuaberiaValueToActValue(() => actType.Stage.Process.Name,
+				(string value) => { actType.Stage.Process.Name = value; },
+				() => quaberiaType.Process,
+				(string value) => { quaberiaType.Process = value; },
+				nameof(quaberiaType.Process), quaberiaType, true);
+			MapQuaberiaValueToActValue(() => actType.Stage.Name,
+				(string value) => { actType.Stage.Name = value; },
+				() => quaberiaType.Stage,
+				(string value) => { quaberiaType.Stage = value; },
+				nameof(quaberiaType.Stage), quaberiaType, true);
+		}
+
+		/// <summary>
 		/// Import mapping of status, starting from Scheduled: Lost, Pending and Won map across, and
 		/// None or any other value stays Scheduled. Example: exporting an Act status outside the
 		/// three gives None, and importing that record unchanged sets Scheduled.
@@ -351,23 +360,51 @@
 		}
 
 		/// <summary>
-		/// Finds an Act stage by exact, case-sensitive process and stage names, returning null when
-		/// no process or stage matches.
-		/// </summary>
-		private Stage GetActOpportunityStage(string processName, string stageName)
+		/// Finds the Act stage an import asks for by exact, case-sensitive process and stage names.
+		/// One of the two may be null or empty and is then worked out from currentStage, the stage
+		/// the opportunity is in now. Returns null when nothing matches, with the reason in problem.
+		/// </summary>
+		private Stage GetActOpportunityStage(Stage currentStage, string processName, string stageName, out string problem)
 		{
 			Stage rtnVal = null;
+			problem = null;
+
+			string currentProcessName = currentStage?.Process?.Name;
+			if (string.IsNullOrEmpty(processName))
+			{
+				// A stage alone is looked up in the process the opportunity is already in.
+				if (string.IsNullOrEmpty(currentProcessName))
+				{
+					problem = $"You have provided only a Stage name of {stageName}, you must provide atleast a process name to set the opportunity process.";
+					return null;
+				}
+				processName = currentProcessName;
+			}
+			else if (string.IsNullOrEmpty(stageName) && processName == currentProcessName)
+			{
+				// Naming only the process it is already in must not move the opportunity back to
+				// the first stage.
+				return currentStage;
+			}
+
+			// Collected so that a failed lookup can say what would have matched.
+			List<string> processNames = new List<string>();
+			List<string> stageNames = new List<string>();
+			bool processFound = false;
 
 			// A StageManager is created on each call, so the processes are read afresh every time.
 			foreach (var process in new StageManager(_actFramework).Processes)
 			{
+				processNames.Add(process.Name);
 				if (process.Name == processName)
 				{
+					processFound = true;
 					foreach (var stage in process.Stages)
 					{
+						stageNames.Add(stage.Name);
 						// With no stage name the first stage of the matching process is taken, so
-						// a process alone is enough to place the opportunity.
-						if (stageName == null || stage.Name == stageName)
+						// a process alone is enough to move the opportunity into another process.
+						if (string.IsNullOrEmpty(stageName) || stage.Name == stageName)
 						{
 							rtnVal = stage;
 							// The break ends only the stage loop; the process loop keeps going, so
@@ -376,6 +413,22 @@
 							break;
 						}
 					}
+				}
+			}
+
+			if (rtnVal == null)
+			{
+				if (!processFound)
+				{
+					problem = $"Failed to find the Process {processName} in ACT! The available Processes are: {string.Join(", ", processNames)}.";
+				}
+				else if (stageNames.Count == 0)
+				{
+					problem = $"The Process {processName} has no Stages in ACT!";
+				}
+				else
+				{
+					problem = $"Failed to find the Stage {stageName} in the Process {processName} in ACT! The available Stages are: {string.Join(", ", stageNames)}.";
 				}
 			}
 
@@ -441,54 +494,7 @@
 				quaberiaType.Status = GetQuaberiaOpportunityStatusFromActOpportunityStatus(actType.Status);
 			}
 
-			// Process and stage are set together by looking up a real Act stage, since the names
-			// themselves are not written; there are three cases: process given, stage only, or
-			// neither.
-			if (quaberiaType.Process != null)
-			{
-				// A null Stage selects the first stage of the named process.
-				Stage opportunityStage = GetActOpportunityStage(quaberiaType.Process, quaberiaType.Stage);
-
-				if (opportunityStage != null)
-				{
-					actType.Stage = opportunityStage;
-				}
-				else
-				{
-					// On a failed lookup the Act stage is left unchanged and an error message is
-					// recorded, but the rest of the import still runs.
-					quaberiaType.Messages.Add(new Message()
-					{
-						Type = Message.MessageType.Error,
-						Description = $"Failed to find the Process {quaberiaType.Process} with Stage {quaberiaType.Stage} in ACT!"
-					});
-				}
-			}
-			else if (!string.IsNullOrEmpty(quaberiaType.Stage))
-			{
-				// A stage name without a process is rejected with an error message and the Act
-				// stage is not changed.
-				quaberiaType.Messages.Add(new Message()
-				{
-					Type = Message.MessageType.Error,
-					Description = $"You have provided only a Stage name of {quaberiaType.Stage}, you must provide atleast a process name to set the opportunity process."
-				});
-			}
-			else
-			{
-				// With neither given, the process and stage are mapped with the trailing true
-				// flag, as in export.
-				MapQuaberiaValueToActValue(() => actType.Stage.Process.Name,
-					(string value) => { actType.Stage.Process.Name = value; },
-					() => quaberiaType.Process,
-					(string value) => { quaberiaType.Process = value; },
-					nameof(quaberiaType.Process), quaberiaType, true);
-				MapQuaberiaValueToActValue(() => actType.Stage.Name,
-					(string value) => { actType.Stage.Name = value; },
-					() => quaberiaType.Stage,
-					(string value) => { quaberiaType.Stage = value; },
-					nameof(quaberiaType.Stage), quaberiaType, true);
-			}
+			SetActStageFromQuaberiaType(actType, quaberiaType);
 
 
 			// Product links are resolved first, then each product's values are written by the
@@ -565,6 +571,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Process and stage are set together by looking up a real Act stage, since the names
+		/// themselves are not written. Afterwards the input record holds the names of the stage
+		/// the opportunity is in, unless the lookup failed.
+		/// </summary>
+		private void SetActStageFromQuaberiaType(global::Act.Framework.Opportunities.Opportunity actType, Opportunity quaberiaType)
+		{
+			if (string.IsNullOrEmpty(quaberiaType.Process) && string.IsNullOrEmpty(quaberiaType.Stage))
+			{
+				// With neither given, the current process and stage are read back, as in export.
+				MapProcessAndStageToQuaberiaType(actType, quaberiaType);
+				return;
+			}
+
+			Stage currentStage = actType.Stage;
+			Stage opportunityStage = GetActOpportunityStage(currentStage, quaberiaType.Process, quaberiaType.Stage, out string problem);
+
+			if (opportunityStage == null)
+			{
+				// On a failed lookup the Act stage is left unchanged and an error message is
+				// recorded, but the rest of the import still runs.
+				quaberiaType.Messages.Add(new Message()
+				{
+					Type = Message.MessageType.Error,
+					Description = problem
+				});
+				return;
+			}
+
+			// The current stage itself comes back when no move was asked for.
+			if (!ReferenceEquals(opportunityStage, currentStage))
+			{
+				actType.Stage = opportunityStage;
+			}
+
+			quaberiaType.Process = opportunityStage.Process.Name;
+			quaberiaType.Stage = opportunityStage.Name;
+		}
+
         /// <summary>
         /// Histories are linked only after the opportunity has been saved, since a history could not find a new opportunity.
         /// </summary>
